The line item info parameters can only be turned into a standalone XML string, although they can already be loaded from a node that sits inside some other document. Anyone who wants to put one or more of these requests into a larger XML document, or read them back from a stream one after another, has to splice strings or build a document tree first. Make it possible to write the parameters in place into XML that is being produced, and to load them in sequence from XML that is being read, with a clear sign when none are left. The string produced today must stay exactly the same.

GetSerialization creates its own StringBuilder, opens its own XmlWriter over it with the settings from XmlSettingHelper, writes the element and returns the text. The code that decides what the element looks like sits inside that using block, so the only thing a caller can get is a finished string. There is no way to say "write this here" to a writer that is already in the middle of a document.

Loading is less restricted. The string overload parses the text into an XmlDocument and hands its DocumentElement on to another LoadSerialization overload that works on a node. That node could just as well come from deep inside some other document, so the class accepts embedded parameters on the way in but cannot produce them on the way out. That asymmetry is the real gap. A second, smaller one is that embedded loading needs a tree built beforehand; nothing accepts an XmlReader that is moving through a stream.

Take two requests that should travel under one Batch element. Today the caller calls GetSerialization twice and pastes the results together by hand or through WriteRaw. Whether each string starts with an XML declaration depends on the settings that XmlSettingHelper returns, and a declaration in the middle of a document is not well formed. Even when it is absent, the pasted text ignores the indentation of the surrounding writer. The caller should not have to know any of that.

The natural fix is to move the element-writing part into a public method that takes an XmlWriter, and let GetSerialization call it with the writer it creates. I prefer this to a second copy of the writing code for the embedded case, because two copies would sooner or later disagree about the element names or about the rule for an empty ID. With one method, the string and the embedded form agree by construction.

For LineItemID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present lines start GetLineItemInfoInputParams, write a LineItemID child with that text and end both elements. The new lines make the same calls in the same order on the same kind of writer with the same settings, so GetSerialization returns the same string. With Guid.Empty the condition is false in both versions and only the childless root element comes out. This matters because the existing remote call passes the result of GetSerialization straight to GetLineItemInfoVersioned, and the text sent there must not move at all.

The unused culture variable disappears with the block it stands in. Nothing in the writing uses it: the Guid is formatted through its plain ToString, which does not depend on culture. I keep the existing comments about starting and ending the serialization, and the one about the empty ID now speaks of the element rather than the root element, since it may no longer be the root.

WriteSerialization must behave well as a guest in someone else's writer. It writes one balanced element and neither flushes nor closes, because the caller owns the writer and may still have elements to finish. It uses the single-argument WriteStartElement, as the present code does, so inside a parent with a default namespace the element simply belongs to that namespace instead of carrying an xmlns reset. The loading side switches on child.Name, which for an unprefixed element is still LineItemID, so such a document loads as well.

A null writer is a programming error, and here I throw ArgumentNullException. The loading overloads are lenient about missing input, but silently writing nothing would leave the caller with a document that lacks a request and no hint why. For the new reader overload I do follow the lenient habit: a null reader loads nothing and reports false, in the same spirit as the early return for an empty string.

For reading, one option is a hand-written loop over the XmlReader that looks for the child element itself. I decide against it. It would be a second parser with its own subtle rules, for instance about nested markup inside LineItemID, where ReadElementContentAsString throws while a node's InnerText gathers the text. XmlDocument.ReadNode builds a node from just the element under the reader and leaves the reader behind its end. Passing that node to the existing node overload means every way of loading follows the same rules. The tree holds one tiny element at a time, so streaming through a long document stays cheap.

The caller also needs to know when to stop, and that is why this overload returns a bool instead of being void. MoveToContent steps over a declaration, comments and white space. If it lands on an element, that element is loaded and the result is true. If it lands on the closing tag of the parent, on text, or at the end of the input, the result is false and nothing changes. With a Batch holding two requests and the reader moved inside it, the first two calls return true with the two IDs and the third stops at the closing Batch tag and returns false. Without that result, an empty request and the end of the list would look alike, as both leave the ID as it was.

Two edge cases follow from reusing the node overload. Its comment says that the current value is kept when there is no LineItemID element, so loading a full request and then an empty one into the same instance would leave the first ID in place. Changing that rule would affect existing callers, so the summary tells the caller to use a new instance for each element. The other case is text that is not a Guid, which still raises FormatException; since ReadNode has already consumed the whole element by then, the reader stands behind the bad request and a caller may choose to go on with the next one.

The child name LineItemID now appears in the writing method and in the switch label, and it has to be identical in both. I put it in a private constant beside the existing ones. A const string is valid as a case label, and the value is the same literal as before, so documents already written still load. The class remarks and the comment on SerializationName also need adjusting, as they speak only of a plain XML form and of GetSerialization as the writer of that name. No version attribute is introduced.

Tests should pin down that GetSerialization gives the same text as before for a set ID and for Guid.Empty. They should write two requests and an empty one into an open Batch element, finish the document through the same writer, then read all three back with fresh instances and check the IDs, three true results and a final false. Worth adding are an invalid ID followed by a valid one, to show that the reader has moved on after the FormatException, and a null writer, which should throw.

@@ -14,18 +14,25 @@
     /// </summary>
     /// <remarks>
     /// Contains the attributes / properties for the GetLineItemInfoInputParams that will be serialized / de-serialized.
-    /// Provides methods to serialize / de-serialize the components to / from a XML.
+    /// Provides methods to serialize / de-serialize the components to / from a XML, either as a complete
+    /// XML string or as one element inside a larger document.
     /// </remarks>
     public class GetLineItemInfoInputParams
     {
         #region Constants
 
         /// <summary>
-        /// Root element name that GetSerialization writes. No version attribute is written for this
+        /// Element name that GetSerialization and WriteSerialization write. It is the root element in
+        /// the string from GetSerialization. No version attribute is written for this
         /// type.
         /// </summary>
         public const string SerializationName = "GetLineItemInfoInputParams";
         public const int SerializationVersion = 1;
+
+        /// <summary>
+        /// Child element name that holds the LineItemID, shared by writing and loading.
+        /// </summary>
+        private const string LineItemIDElementName = "LineItemID";
 
         #endregion
 
@@ -40,6 +47,10 @@
 
         #region Methods - Helpers
 
+        /// <summary>
+        /// Returns the parameters as an XML string of their own. Use WriteSerialization to place them
+        /// inside a larger document.
+        /// </summary>
         public string GetSerialization()
         {
             // Configure the xml Writer Object!
@@ -49,24 +60,36 @@
             StringBuilder xmlText = new StringBuilder();
             using (XmlWriter xmlWriter = XmlWriter.Create(xmlText, xmlWriterSettings))
             {
-                CultureInfo culture = CultureInfo.InvariantCulture;
+                WriteSerialization(xmlWriter);
+            }
 
-                // Start writing the serialization!
-                xmlWriter.WriteStartElement(GetLineItemInfoInputParams.SerializationName);
+            return xmlText.ToString();
+        }
 
-                // When the ID is empty, the root element is written with no children.
-                if (LineItemID != Guid.Empty)
-                {
-                    xmlWriter.WriteStartElement("LineItemID");
-                    xmlWriter.WriteString(LineItemID.ToString());
-                    xmlWriter.WriteEndElement();
-                }
+        /// <summary>
+        /// Writes the parameters as one element at the current position of the writer, which may be
+        /// inside an element the caller has opened. The writer is neither flushed nor closed.
+        /// </summary>
+        public void WriteSerialization(XmlWriter xmlWriter)
+        {
+            if (xmlWriter == null)
+            {
+                throw new ArgumentNullException("xmlWriter");
+            }
 
-                // End writing the serialization!
+            // Start writing the serialization!
+            xmlWriter.WriteStartElement(GetLineItemInfoInputParams.SerializationName);
+
+            // When the ID is empty, the element is written with no children.
+            if (LineItemID != Guid.Empty)
+            {
+                xmlWriter.WriteStartElement(LineItemIDElementName);
+                xmlWriter.WriteString(LineItemID.ToString());
                 xmlWriter.WriteEndElement();
             }
 
-            return xmlText.ToString();
+            // End writing the serialization!
+            xmlWriter.WriteEndElement();
         }
 
         public void LoadSerialization(string xml)
@@ -82,6 +105,31 @@
 
             // Start loading the serialization!
             LoadSerialization(xmlDocument.DocumentElement);
+        }
+
+        /// <summary>
+        /// Loads the element at the current position of the reader and moves the reader past it, so
+        /// that elements can be loaded one after another. Returns false, with nothing loaded, when
+        /// there is no element at that position. Use a new instance for each element.
+        /// </summary>
+        public bool LoadSerialization(XmlReader xmlReader)
+        {
+            if (xmlReader == null)
+            {
+                return false;
+            }
+
+            // Step over a declaration, comments and white space!
+            if (xmlReader.MoveToContent() != XmlNodeType.Element)
+            {
+                return false;
+            }
+
+            // Read this element only, the reader then stands behind its end!
+            XmlDocument xmlDocument = new XmlDocument();
+            LoadSerialization(xmlDocument.ReadNode(xmlReader));
+
+            return true;
         }
 
         /// <summary>
@@ -104,7 +152,7 @@
                     // Switch on the element name!
                     switch (child.Name)
                     {
-                        case "LineItemID":
+                        case LineItemIDElementName:
                             {
                                 // Throws FormatException on text that is not a Guid, including
                                 // empty text.
